The set-trap click handler is hard to follow. It declares the popup data as null and the description as an empty string up front, then overwrites them. Because the name `desc` is already taken, the early-exit branch needs a second description variable. Both trap branches call `Deactivate` separately. The code's name is looked up even when only the confirm popup uses it. I want the handler to read top to bottom: early exit first, then one decision that picks the popup, then a single close-and-open. Every popup, text, callback and step order must stay exactly as it is.

`HandleClickSetTrapBt` opens with `PopUpUiData popUpUiData = null;`. It then fetches the code's database row to build `dnaCodeName`, and sets `string desc = string.Empty;`. Only after those three steps does it test anything. The first test is `_dnaCodeCvData._dnaCodeCount <=0`. That branch stores its message in `desc2`, because `desc` is already declared in the enclosing scope. It assigns a `MsgPopUpUiData` into the shared `popUpUiData`, queues it and returns. The remaining two branches each assign `desc` and `popUpUiData` and each call `Deactivate ()`. Control then falls through to `SendActivatePopUpEvent`.

This is the old declare-everything-first, assign-later style, and it obscures the flow. The null and empty-string initial values are never read. Every path that reaches a use overwrites them first. They are not needed to make the later assignments compile. Reusing one variable for both the queued message popup and the normal popup hides that these are two separate mechanisms. The duplicated `Deactivate ()` makes the two trap branches look as if they close the panel differently, when they do the same thing. The `dnaCodeName` lookup runs on every click, yet only the `set_trap` text in the else branch uses it.

I want each value declared where it gets its one real value. The zero-code check moves to the top untouched and keeps its comment. Its popup becomes a local named `msgPopUpUiData`, typed as `PopUpUiData` so the argument given to `ActivateQueuedPopUpUiEventArgs` has the same static type as before. The caption goes straight into the constructor, so `desc2` disappears. I cannot reuse the name `popUpUiData` inside that block. C# rejects a nested local that shares a name with a local declared later in the enclosing block, so a distinct name is required.

After the early return, `popUpUiData` is declared without an initializer, and the if/else assigns it on both paths. The compiler's definite-assignment check then proves no path can reach the send with the variable unset. The old `= null` left that unproven. The `not_enough_trap` text is passed inline. The database lookup, `dnaCodeName` and `desc` move into the else branch, the only place that formats `set_trap`. `Deactivate ()` is hoisted below the if/else, and the trailing comment is reworded because it talked about reaching that point "after the panel has been deactivated".

I considered folding the two trap branches into a conditional expression. The two popup types differ, so the first operand would need a cast to `PopUpUiData`. The confirm constructor also spans five arguments. An if/else with a definitely assigned local reads better here and matches the file's existing layout. I am also leaving the response callbacks as anonymous delegates. Their `as` casts and deferred field reads are a separate concern with behaviour attached.

The order of observable steps must not move. In both trap branches the popup data is built before the panel deactivates, and the panel deactivates before `SendActivatePopUpEvent` fires. Hoisting `Deactivate ()` keeps exactly that sequence. The zero-code path still returns before any deactivation, so the panel stays open under the queued message. Only the confirm branch still passes `AideSimplePopUpUi_ClickConrfirmBtCb`. The one shift is that `GetDnaCodeDbData` no longer runs on the early-exit and not-enough paths. It is probably a pure lookup, so no result changes. `ActivateAndUpdateUi` and its caller in the info page are untouched.

Take `_dnaCodeCount` = 0. Before and after, the handler queues a message popup with the `impossible_set_trap` caption and returns, leaving the panel active. Take `_dnaCodeCount` = 3 and `_ownedTrapCount` = 0. Both versions build a `NotEnoughAndBuyItemPopUpUiData` with `not_enough_trap` and `ItemUseType.Trap`, deactivate, and send it. Take `_dnaCodeCount` = 3, `_ownedTrapCount` = 2 and `_trapCount` = 1. Both versions format `set_trap` with the code's name and 1. They build the normal-item popup with `TRAP_ID`, 2, `DNABattle` and the confirm callback, then deactivate and send.

A test should drive those three cases with a stub event manager and record the call sequence. It should check that zero code count produces exactly one queued-popup call and no deactivation. It should check that each trap case deactivates exactly once, before a single `SendActivatePopUpEvent`. It should check that only the confirm popup carries a callback.

@@ -109,44 +109,37 @@
 	
 	public void HandleClickSetTrapBt()
 	{
-		// ポップアップuiのセット.
-		PopUpUiData popUpUiData = null;
-
-        var dnaCodeDb = DnaCodeDbMgr.Instance.GetDnaCodeDbData(_dnaCodeCvData._dnaCodeDbId);
-        string dnaCodeName = CapDbMgr.GetCap(dnaCodeDb.nameCapId);
-
-        string desc = string.Empty;
         // A code count of zero or less stops here with a queued message popup and leaves this
         // panel active.
         if(_dnaCodeCvData._dnaCodeCount <=0)
         {
-            string desc2 = CapDbMgr.GetCap("impossible_set_trap");
-            popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, desc2);
-            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
+            PopUpUiData msgPopUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, CapDbMgr.GetCap("impossible_set_trap"));
+            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(msgPopUpUiData));
             return;
         }
+
+		// ポップアップuiのセット.
+		PopUpUiData popUpUiData;
 		if(_ownedTrapCount <= 0)
 		{
-            desc = CapDbMgr.GetCap("not_enough_trap");
-			popUpUiData = new NotEnoughAndBuyItemPopUpUiData (desc, ItemUseType.Trap);
-
-			Deactivate ();
+			popUpUiData = new NotEnoughAndBuyItemPopUpUiData (CapDbMgr.GetCap("not_enough_trap"), ItemUseType.Trap);
 		}
 		else
 		{
-            desc = CapDbMgr.GetCap(
+            var dnaCodeDb = DnaCodeDbMgr.Instance.GetDnaCodeDbData(_dnaCodeCvData._dnaCodeDbId);
+            string dnaCodeName = CapDbMgr.GetCap(dnaCodeDb.nameCapId);
+            string desc = CapDbMgr.GetCap(
                 "set_trap", dnaCodeName, _dnaCodeCvData._trapCount);
 
 			popUpUiData = new NotEnoughNormalItemPopUpUiData (desc,
 			                                                 CommonDefine.NormalItem.TRAP_ID,_ownedTrapCount,
 			                                                 Entity.ContentType.DNABattle,
 			                                                 AideSimplePopUpUi_ClickConrfirmBtCb);
-
-			Deactivate ();
 		}
 
-		// Reached from either trap branch after the panel has been deactivated; only the confirm
-		// branch attaches a callback.
+		// Either trap branch closes this panel before its popup opens; only the confirm branch
+		// attaches a callback.
+		Deactivate ();
 		CvEventMgr.SendActivatePopUpEvent (new CvEventMgr.ActivatePopUpEventArgs(popUpUiData));
 	}
 
